Several paired methods in ListenerContainerClass repeat each other. CalculatePrinter and CallPrinter each spell out the same Template cast, and the comment on the first has to explain the failure behaviour of the second. In the nested Authentication class, LoginStub and SortStub write out the same zero result as ManageTask and LogoutTask, which take identical parameters. If one of a pair is changed, the other can silently drift. Please have each of these behaviours stated once, with comments to match. Signatures, results and exception types must stay exactly as they are today.

I start with the two Printer methods that work on a Template. CalculatePrinter casts value to SingletonValMap.Template and calls nnCRaRityw, and CallPrinter makes the identical cast and calls StopTask with index. Only the member call differs. The rule about bad arguments is written above CalculatePrinter alone, and it ends by saying that CallPrinter behaves the same way. That sentence is the real symptom: a comment on one method has to vouch for another because the shared step has no place of its own.

The Authentication class has the same awkwardness in another form. ManageTask and LoginStub both take an object value and a uint row, and both return 0u. LogoutTask and SortStub both take value, a uint size and an object field, and both return 0u. Parameter names, types and order match within each pair, so I read them as probably meant to give the same answer. Nothing in the code ties them together, though, so someone who changes the result in one has no hint that the other exists.

For the cast I want a small private helper, ToTemplate, which takes the object and returns the Template. Both Printer methods then call their one member on what it returns, and the comment about failures moves to the helper, where it covers both without naming either. A generic cast helper would be broader than two uses of one type deserve. Merging the two methods is not an option either, since they call different members and callers may depend on both names.

For the other pairs I let LoginStub return ManageTask(value, row) and SortStub return LogoutTask(value, size, field). The direction could be reversed, but the Stub names read more naturally as entry points over the Task methods, and LogoutTask being private fits an implementation behind an internal method. A shared constant for zero would be weaker: it would tie the number together but still leave two bodies that could diverge once either does more. A short comment on ManageTask and LogoutTask tells the next reader that a second method depends on each.

The failure behaviour needs the most care. If value is the string "abc", the present cast in CalculatePrinter throws InvalidCastException before nnCRaRityw is reached. With the helper the same exception is thrown from the same cast, just one call deeper, so at most a stack trace gains a frame. If value is null, the present cast lets it through and the member call throws NullReferenceException. ToTemplate(null) likewise returns null, and the member call still throws in the Printer method. I deliberately add no null check to the helper, because that would change the exception type.

The stubs are simpler. LoginStub with any object and row 3 gives 0u today, and afterwards it gives the 0u that ManageTask returns. SortStub with size 4 and a null field gives 0u both ways, since LogoutTask ignores its arguments. The comment next to SortStub says that the type's static constructor runs before the first use of any member. Entering either stub is already such a use, so the inner call brings no new initialisation and no change of order.

The header comment needs to follow, because it says that the first two Printer methods do the cast themselves. I reword it to credit ToTemplate and add that the two stubs take their results from the Task methods. The class is partial, so it still has to be checked that no other part already declares a ToTemplate with the same parameter. The callers I know of, in CollectionMethodCollection, ModuleGuard and Candidate, use CheckException, whose name and signature I have no reason to touch.

A test should pin the points that a careless version could break. Both Printer methods should throw InvalidCastException for a string and NullReferenceException for null, and each should return what its own Template member returns, with index reaching StopTask unchanged. LoginStub should equal ManageTask for the same arguments, and SortStub should return 0u. LogoutTask is private, so its side of the pair is best covered through SortStub.

@@ -1,7 +1,8 @@
 /*
  * Provides one-time construction of ListenerContainerClass and a few static forwarders. The first
- * two Printer methods cast their argument to SingletonValMap.Template and call one member of it.
- * The next two pass their arguments through to the nested Authentication class. The static
+ * two Printer methods each call one member of the SingletonValMap.Template that ToTemplate casts
+ * their argument to. The next two pass their arguments through to the nested Authentication class,
+ * where LoginStub and SortStub take their results from ManageTask and LogoutTask. The static
  * constructor sets the four fields before any member runs, and CheckException then uses m_Strategy
  * so that it creates an instance only on a call that finds the flag false. The first touch of
  * Authentication runs its static constructor, which calls SingletonValMap.InstantiateTask.
@@ -43,18 +44,23 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException when value is not a Template, and a null value gets
-        /// through the cast but throws NullReferenceException at the call; CallPrinter behaves the
-        /// same way.
+        /// The cast throws InvalidCastException when value is not a Template. A null value gets
+        /// through and is returned as null, so the member call made on the result throws
+        /// NullReferenceException.
         /// </summary>
+        private static SingletonValMap.Template ToTemplate(object value)
+        {
+            return (SingletonValMap.Template)value;
+        }
+
         internal static object CalculatePrinter(object value)
         {
-            return ((SingletonValMap.Template)value).nnCRaRityw();
+            return ToTemplate(value).nnCRaRityw();
         }
 
         internal static object CallPrinter(object value, int index)
         {
-            return ((SingletonValMap.Template)value).StopTask(index);
+            return ToTemplate(value).StopTask(index);
         }
 
         /// <summary>
@@ -112,11 +118,17 @@
                 return 0u;
             }
 
+            /// <summary>
+            /// LoginStub forwards here, so a change to this result changes that one too.
+            /// </summary>
             public static uint ManageTask(object value, uint row)
             {
                 return 0u;
             }
 
+            /// <summary>
+            /// SortStub forwards here, so a change to this result changes that one too.
+            /// </summary>
             private static uint LogoutTask(object value, uint size, object field)
             {
                 return 0u;
@@ -144,12 +156,12 @@
 
             internal static uint LoginStub(object value, uint row)
             {
-                return 0u;
+                return ManageTask(value, row);
             }
 
             internal static uint SortStub(object value, uint size, object field)
             {
-                return 0u;
+                return LogoutTask(value, size, field);
             }
 
             /// <summary>
